Every period operation here works on one period against one other. Anyone holding a list, such as bookings within opening hours, has to write the folding by hand, and subtraction makes that lossy: removing a range from the middle of a period returns only the leading piece.

Offer the same vocabulary for several periods at once: overall span, shared parts, every piece left after subtraction, double-covered stretches, gaps, time covered without double counting, and whether a period is fully covered. Input order must not matter, and touching periods count as continuous. Existing operations must keep their results.

The present methods are all pairwise. Union takes two periods and returns the range from the earlier start to the later end, Intersect takes the later start and the earlier end, Duration is To minus From, and Contains(Period, Period) asks whether both ends of one period lie inside the other. The one thing that handles a sequence is the merging pair: MergeAscendingly sorts by From and then To and passes the result to Merge with a decider supplied by the caller. Everything else about a list of periods is left to whoever holds the list.

The worst case is Subtract. It returns a Maybe<Period>, so it can hand back one piece at most, and its two final exits are Period.Create(minuend.From, subtrahend.From) and Period.Create(subtrahend.To, minuend.To). Reading bare numbers as points in time, [1, 10] minus [4, 6] takes the first of these and gives [1, 4]. The stretch [6, 10] is just as free, but it is dropped without any sign. The summary describes the choice between a piece before and a piece after, but never says outright that the other piece is lost.

Folding Subtract over a list makes that worse. Take [1, 10] and remove [4, 6] and then [8, 9]. The first step yields [1, 4], the second does not overlap it and changes nothing, so the caller ends with [1, 4]. The right answer is [1, 4], [6, 8] and [9, 10]. Nobody can repair that from outside, because the information is gone after the first step.

I do not want to change Subtract itself. Its return type is part of what callers compile against, and returning a sequence, or None for a split, would alter results that are documented today. So the full answer gets its own method, SubtractAll, which returns a sequence, and the summary of Subtract gains the [4, 6] example and a pointer to it. Under the new method the example above gives all three pieces.

Nearly everything else rests on one primitive: turning an arbitrary list into ascending periods that neither overlap nor touch. MergeAscendingly already does this once it is given the right decider, so MergeOverlapping is just that call with Intersects. Touching periods count as intersecting here, so [1, 5] and [5, 9] become [1, 9], while [1, 5] and [6, 9] stay apart. Sorting happens inside, which is why none of the new operations cares about input order.

With that in place SubtractAll is a short sweep. It keeps the subtrahends that intersect the minuend, merges them, and walks along with a moving start: whenever that start lies before the next subtrahend, the stretch between them is emitted, and then the start jumps to the subtrahend's end. For [1, 10] and the list [9, 12], [5, 7], [4, 6], merging gives [4, 7] and [9, 12], and the sweep emits [1, 4] and [7, 9]. After the last one the start is 12, which is not before 10, so there is no tail.

IntersectAll is the counterpart: it merges the others, clips each to the period and keeps only parts whose start is before their end. That last condition differs from Intersect, which for a shared end returns a range with equal bounds. In a pairwise answer that is reasonable, but in a list of shared stretches a row of empty ranges at every touching edge would be noise, so I leave them out and say so in the summary. The same lists as above give [4, 7] and [9, 10], which together with the subtraction pieces make up the whole of [1, 10].

Both operations also make sense between two lists, for instance opening hours against bookings, so each has a form whose receiver is a sequence. The receiver is merged first, which guarantees that the results of successive periods come out ascending and cannot overlap. The second list is merged once and held in memory, because it is consulted for every receiver period and may be a query that should not run repeatedly. That does mean the second list is read when the method is called, while the first is read on enumeration.

Double-covered stretches cannot come from MergeOverlapping directly, since merging erases how many periods lie on top of each other. I sort by start and keep the latest end seen so far. Anything that starts before that end is covered twice up to the smaller of that end and its own. For [1, 5], [3, 8] and [8, 9] the second period gives [3, 5], and the third starts exactly at 8, so it gives nothing. Starting the running end at DateTime.MinValue spares a special case for the first period, since no start can lie before it. The found stretches are merged at the end, because three stacked periods would otherwise report overlapping results.

The remaining operations are small. TotalDuration adds Duration over the merged periods: [1, 5] and [3, 8] cover 7 units, whereas adding the two durations by hand gives 4 plus 5, which is 9. Gaps walks the merged periods and returns the space between neighbours, so [1, 3] and [7, 9] give [3, 7]; space before the first or after the last is a matter of subtracting from a frame, which SubtractAll already covers. UnionAll folds Union and returns None for an empty list, since no period can stand for nothing.

IsCoveredBy needs the merge for correctness as well as convenience. The period [2, 8] is inside neither [1, 5] nor [5, 9], so testing Contains against each one gives false, yet together they cover it. After merging there is a single [1, 9], and the existing Contains answers true. If the containers are [1, 5] and [6, 9], no merged period holds both ends and the answer is false. For a list of periods the same question is asked of every member, and an empty list is covered trivially.

Periods with equal bounds deserve a decision. Cutting a single instant [4, 4] out of [1, 10] gives [1, 4] and [4, 10], two touching pieces. That matches how Subtract treats its bounds, where the leading piece already ends at the subtrahend's start, so I accept it instead of filtering such subtrahends away. A minuend that is itself an instant and is hit by nothing comes back unchanged, which is why SubtractAll returns the minuend directly when no subtrahend intersects it.

I give the new operations their own names and do not overload Intersect or Subtract. A second overload taking a sequence would make a call with a literal null ambiguous, and on sequences the LINQ methods Union and Intersect already mean set operations on equal elements, which would read very confusingly next to these. Whether another extension class in the program already uses one of the new names for sequences of periods still has to be checked.

Tests should pin down the middle cut with both pieces, several subtrahends in shuffled order, subtrahends reaching past either end, and one that covers the minuend and leaves nothing. They should also fix the touching cases: no entry from Overlaps or IntersectAll, a joined range from MergeOverlapping, and coverage across a shared edge. Empty lists belong there for every operation, with None from UnionAll, TimeSpan.Zero from TotalDuration, and the unchanged minuend from SubtractAll. A check that Subtract still gives [1, 4] for [1, 10] minus [4, 6] guards the old contract.

@@ -4,7 +4,9 @@
  * splitting a period into day, month and year pieces. The overlap tests build on the inclusive
  * Contains(Period, DateTime), so periods that only touch count as intersecting. Time-of-day ranges
  * are first placed on a date with NormalizeToDay. Merge folds a sequence that MergeAscendingly has
- * sorted by start.
+ * sorted by start. UnionAll, IntersectAll, SubtractAll, Overlaps, Gaps, TotalDuration and
+ * IsCoveredBy work on several periods at once; they accept them in any order and, UnionAll aside,
+ * rest on MergeOverlapping, which joins periods that overlap or touch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         }
 
         /// <summary>
+        /// Applies Union across a whole sequence, from the earliest start to the latest end, gaps
+        /// included; an empty sequence gives None. Example: [7, 9], [1, 3] and [4, 5] give [1, 9].
+        /// </summary>
+        public static Maybe<Period> UnionAll(this IEnumerable<Period> source)
+        {
+            Check.NotNull(source, "source");
+
+            Period union = null;
+            foreach (var period in source)
+            {
+                union = union == null ? period : union.Union(period);
+            }
+
+            if (union == null)
+            {
+                return Maybe.None<Period>();
+            }
+
+            return Maybe.Some(union);
+        }
+
+        /// <summary>
         /// Takes the later start and the earlier end, which only forms a valid range after the
         /// overlap check below.
         /// </summary>
@@ -52,6 +76,39 @@
         }
 
         /// <summary>
+        /// Returns the parts of period that at least one of the others covers, ascending and
+        /// without overlaps. Parts without duration are left out, so unlike Intersect an other that
+        /// only touches period contributes nothing. Example: [1, 10] with [9, 12], [5, 7] and
+        /// [4, 6] gives [4, 7] and [9, 10].
+        /// </summary>
+        public static IEnumerable<Period> IntersectAll(this Period period, IEnumerable<Period> others)
+        {
+            Check.NotNull(period, "period");
+            Check.NotNull(others, "others");
+
+            return others
+                .MergeOverlapping()
+                .Where(other => period.Intersects(other))
+                .Select(other => new Period(period.From.Max(other.From), period.To.Min(other.To)))
+                .Where(part => part.From < part.To);
+        }
+
+        /// <summary>
+        /// Returns the stretches covered by both sequences, ascending and without overlaps.
+        /// </summary>
+        public static IEnumerable<Period> IntersectAll(this IEnumerable<Period> source, IEnumerable<Period> others)
+        {
+            Check.NotNull(source, "source");
+            Check.NotNull(others, "others");
+
+            // Consulted once per source period, so the others are enumerated only here.
+            var mergedOthers = others.MergeOverlapping().ToList();
+            return source
+                .MergeOverlapping()
+                .SelectMany(period => period.IntersectAll(mergedOthers));
+        }
+
+        /// <summary>
         /// True when either end of second lies inside first, or second starts no later and ends no
         /// earlier than first; the last case catches a second that encloses first and so has
         /// neither end inside it.
@@ -85,6 +142,38 @@
 
             return first.ContainsExcludingBoth(second.From) || first.ContainsExcludingBoth(second.To) ||
                    second.From < first.From && first.To < second.To;
+        }
+
+        /// <summary>
+        /// Returns the stretches that at least two of the periods cover, ascending and joined where
+        /// they overlap or touch. Periods that only share an end do not count: [1, 5], [3, 8] and
+        /// [8, 9] give [3, 5].
+        /// </summary>
+        public static IEnumerable<Period> Overlaps(this IEnumerable<Period> source)
+        {
+            Check.NotNull(source, "source");
+
+            return source.OverlapsWithEarlierPeriods().MergeOverlapping();
+        }
+
+        /// <summary>
+        /// Yields for each period the part already covered by those starting before it; with three
+        /// or more periods on top of each other these parts can overlap.
+        /// </summary>
+        private static IEnumerable<Period> OverlapsWithEarlierPeriods(this IEnumerable<Period> source)
+        {
+            // No start lies before MinValue, so the first period never yields anything.
+            var coveredUntil = DateTime.MinValue;
+            foreach (var period in source.OrderBy(p => p.From))
+            {
+                var overlapEnd = coveredUntil.Min(period.To);
+                if (period.From < overlapEnd)
+                {
+                    yield return new Period(period.From, overlapEnd);
+                }
+
+                coveredUntil = coveredUntil.Max(period.To);
+            }
         }
 
         /// <summary>
@@ -123,7 +212,8 @@
         /// Returns the minuend unchanged when they do not overlap and None when the subtrahend
         /// covers it; otherwise it keeps the piece before the subtrahend if the minuend starts
         /// earlier, else the piece after it. Example: [1, 10] minus [5, 15] gives [1, 5]; [5, 15]
-        /// minus [1, 10] gives [10, 15].
+        /// minus [1, 10] gives [10, 15]. At most one piece is returned, so [1, 10] minus [4, 6]
+        /// gives [1, 4] and drops [6, 10]; SubtractAll returns both.
         /// </summary>
         public static Maybe<Period> Subtract(this Period minuend, Period subtrahend)
         {
@@ -150,11 +240,80 @@
             return Period.Create(subtrahend.To, minuend.To);
         }
 
+        /// <summary>
+        /// Returns every piece of the minuend that none of the subtrahends covers, ascending. As in
+        /// Subtract, a piece shares its bound with the subtrahend next to it, and a minuend that
+        /// meets no subtrahend comes back unchanged. Example: [1, 10] minus [9, 12], [5, 7] and
+        /// [4, 6] gives [1, 4] and [7, 9].
+        /// </summary>
+        public static IEnumerable<Period> SubtractAll(this Period minuend, IEnumerable<Period> subtrahends)
+        {
+            Check.NotNull(minuend, "minuend");
+            Check.NotNull(subtrahends, "subtrahends");
+
+            var relevantSubtrahends = subtrahends
+                .Where(subtrahend => minuend.Intersects(subtrahend))
+                .MergeOverlapping()
+                .ToList();
+            if (relevantSubtrahends.Count == 0)
+            {
+                yield return minuend;
+                yield break;
+            }
+
+            var from = minuend.From;
+            foreach (var subtrahend in relevantSubtrahends)
+            {
+                if (from < subtrahend.From)
+                {
+                    yield return new Period(from, subtrahend.From);
+                }
+
+                // Merged subtrahends ascend without overlap, so from never moves backwards.
+                from = subtrahend.To;
+            }
+
+            if (from < minuend.To)
+            {
+                yield return new Period(from, minuend.To);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stretches covered by the minuends but by none of the subtrahends, ascending;
+        /// minuends that overlap or touch are joined first.
+        /// </summary>
+        public static IEnumerable<Period> SubtractAll(this IEnumerable<Period> minuends,
+            IEnumerable<Period> subtrahends)
+        {
+            Check.NotNull(minuends, "minuends");
+            Check.NotNull(subtrahends, "subtrahends");
+
+            // Consulted once per minuend, so the subtrahends are enumerated only here.
+            var mergedSubtrahends = subtrahends.MergeOverlapping().ToList();
+            return minuends
+                .MergeOverlapping()
+                .SelectMany(minuend => minuend.SubtractAll(mergedSubtrahends));
+        }
+
         public static TimeSpan Duration(this Period period)
         {
             Check.NotNull(period, "period");
 
             return period.To - period.From;
+        }
+
+        /// <summary>
+        /// Time covered by the periods together; a stretch covered more than once counts once, so
+        /// [1, 5] and [3, 8] give 7. An empty sequence gives zero.
+        /// </summary>
+        public static TimeSpan TotalDuration(this IEnumerable<Period> source)
+        {
+            Check.NotNull(source, "source");
+
+            return source
+                .MergeOverlapping()
+                .Aggregate(TimeSpan.Zero, (total, period) => total + period.Duration());
         }
 
         /// <summary>
@@ -191,6 +350,32 @@
             Check.NotNull(containee, "containee");
 
             return container.Contains(containee.From) && container.Contains(containee.To);
+        }
+
+        /// <summary>
+        /// True when the containers together cover the containee without a gap, even if no single
+        /// one does: [2, 8] is covered by [1, 5] and [5, 9], but not by [1, 5] and [6, 9].
+        /// </summary>
+        public static bool IsCoveredBy(this Period containee, IEnumerable<Period> containers)
+        {
+            Check.NotNull(containee, "containee");
+            Check.NotNull(containers, "containers");
+
+            return containers
+                .MergeOverlapping()
+                .Any(container => container.Contains(containee));
+        }
+
+        /// <summary>
+        /// True when every containee is covered; an empty sequence of containees gives true.
+        /// </summary>
+        public static bool IsCoveredBy(this IEnumerable<Period> containees, IEnumerable<Period> containers)
+        {
+            Check.NotNull(containees, "containees");
+            Check.NotNull(containers, "containers");
+
+            var mergedContainers = containers.MergeOverlapping().ToList();
+            return containees.All(containee => containee.IsCoveredBy(mergedContainers));
         }
 
         public static bool Contains(this Period container, IClosedLocalDateTimeInterval containee)
@@ -367,6 +552,17 @@
             var orderedSource = source.OrderBy(p => p.From)
                 .ThenBy(p => p.To);
             return orderedSource.Merge(mergeDecider);
+        }
+
+        /// <summary>
+        /// Joins periods that overlap or touch, so the result ascends with a real gap between
+        /// neighbours. Example: [5, 9], [1, 5] and [11, 12] give [1, 9] and [11, 12].
+        /// </summary>
+        public static IEnumerable<Period> MergeOverlapping(this IEnumerable<Period> source)
+        {
+            Check.NotNull(source, "source");
+
+            return source.MergeAscendingly((active, next) => active.Intersects(next));
         }
 
         /// <summary>
@@ -404,5 +600,26 @@
                 yield return activePeriod;
             }
         }
+
+        /// <summary>
+        /// Returns the uncovered stretches between the periods, ascending: [7, 9] and [1, 3] give
+        /// [3, 7]. Space before the first and after the last period is not a gap here; use
+        /// SubtractAll on an enclosing period to include it.
+        /// </summary>
+        public static IEnumerable<Period> Gaps(this IEnumerable<Period> source)
+        {
+            Check.NotNull(source, "source");
+
+            Period previous = null;
+            foreach (var period in source.MergeOverlapping())
+            {
+                if (previous != null)
+                {
+                    yield return new Period(previous.To, period.From);
+                }
+
+                previous = period;
+            }
+        }
     }
 }
